Loading a user's cards can read the same page more than once. If the server answers with a positive next index that is not further along than the page just received, the packet asks for that page again, collects its cards again and may never finish. Calling proc again once loading is done can also add the last page a second time to the list the user already holds.

Each received page should count once. An index that does not move forward should end loading with the cards collected so far, and a finished load should leave the user's cards alone. Normal paging must stay as it is.

The paging decision in proc rests on a single test, `0 < res.nextIndex`. Any positive index counts as an invitation to fetch more, whatever index the current page was requested with. The request is then pointed at that index, the response's length and nextIndex are cleared, and create starts the next round. Nothing in that branch asks whether the new index is further along than the old one.

That matters because cards_ lives across all pages and every response is appended to it. Say the user has 70 cards that all pass the filter. The first answer brings 50 cards and nextIndex 50, the second brings the other 20 and, instead of 0, nextIndex 50 again. Under the present test 0 < 50 holds, so the request goes out for index 50 once more. The same 20 cards come back, the list goes from 70 to 90, then to 110, and as long as the server repeats itself the branch that assigns user_.Cards is never reached.

An index that goes backwards is as bad. If the page requested at 50 answers with 20, the packet rereads cards it already has and can then circle between the two positions. So comparing for equality alone would not be enough. What I want is strict progress: the answered index must be greater than the one the page was requested with. The request still holds that value when the response is processed, because only the next-page branch moves it forward, so I need no extra bookkeeping for the page start. The comparison is `request_.nextIndex < response_.nextIndex`.

With that comparison the example ends properly. After the first page 0 < 50 is true and the second request goes out as it does today. After the second page 50 < 50 is false, so the list with 70 cards is stored. A regular last page with nextIndex 0 gives 50 < 0, also false, and ends the same way as before. Since the first request starts at 0, which the constructor sets outright, the new test also covers the old positive check, and I don't have to keep both.

When the index does not advance, I have to choose between failing and finishing. Failing would throw away cards that did arrive, and I would have to force an error state by hand, while the State.Error case in proc does nothing of its own. Finishing uses the path that already exists for the last page. The cost is that a misbehaving server could leave the user with an incomplete list and no sign of it. I accept that, because the packet has no usable position to continue from, and today the alternative is asking for the same page again and again.

The second way to count a page twice sits at the other end of the load. When the last page arrives, user_.Cards receives the very list object that cards_ refers to, not a copy. The response is cleared only in the next-page branch, so after the last page its length and entries stay in place. If proc runs again and procImpl still reports State.Done, which is probably how a finished packet behaves but should be checked in the base class, the loop appends that page once more, straight into the user's list. In the example the 70 cards become 90 behind the user's back.

Clearing the response after the last page as well would stop the appending, but user_.Cards would still be assigned on every further call, and a list that other code had put there in the meantime would be replaced. A flag saying that the result is handed over is clearer. I set it next to the assignment and check it first in the State.Done case. procImpl is still called before that check, so whatever it does for a finished packet goes on as it does now.

The Aime scene creates a `PacketGetUserCard` with the user and keeps it in `packet_`, so it probably drives proc repeatedly until it sees the end. The constructor keeps its signature, and a fresh packet starts with the flag false, so loading a second user, or the same user again, works with a new instance. The flag is never reset, because one packet stands for one load.

I move the step to the next page into its own small method beside the progress check. The check relies on the request still holding the start of the current page, and that method is the place where the value changes, so the two are easier to keep in agreement side by side. The order inside it stays: take over the index, clear the response, then create. The comments that speak of any positive nextIndex need correcting too.

Tests should pin down four cases: two pages with nextIndex 50 and then 0 store all cards once, a repeated 50 ends after the second page with 70 cards, a step back to 20 ends just the same, and a further proc call after the end leaves both the contents and the identity of user_.Cards untouched. An empty page whose index does advance should still lead to the next request, since length plays no part in the decision.

@@ -1,8 +1,10 @@
 /*
  * Loads a user's cards in pages and stores the filtered result on the user. Each request asks for
- * at most MaxCount entries, starting at nextIndex. While the server returns a positive nextIndex,
- * proc reuses the same query for the next page and rebuilds the client with create. The list is
- * assigned to user_.Cards only after the last page arrives.
+ * at most MaxCount entries, starting at nextIndex. While the server returns a nextIndex beyond the
+ * start of the page just received, proc reuses the same query for the next page and rebuilds the
+ * client with create. Any other nextIndex ends the paging, so no page is read twice.
+ * The list is assigned to user_.Cards once, after the last page arrives, and is not changed by the
+ * packet from then on.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -21,8 +23,13 @@
         private MU3User user_;
         /// <summary>
         /// Collects the kept cards across every page, so it must outlive each single response.
+        /// After the last page the user holds this same list.
         /// </summary>
         private List<MU3UserCard> cards_ = new List<MU3UserCard>(64);
+        /// <summary>
+        /// True once cards_ has been handed to the user. No page may be added after that.
+        /// </summary>
+        private bool stored_ = false;
 
         public PacketGetUserCard(MU3User user)
         {
@@ -34,12 +41,21 @@
             create(query);
         }
 
+        /// <summary>
+        /// Advances the load. Calling it again after the last page leaves the user's cards alone.
+        /// </summary>
         public override State proc()
         {
             switch (procImpl())
             {
             case State.Done:
-                var res = (query_ as GetUserCard).response_;
+                // The response still holds the last page here, so it must not be collected again.
+                if (stored_)
+                {
+                    break;
+                }
+                var getUserCard = query_ as GetUserCard;
+                var res = getUserCard.response_;
                 for (int i = 0; i < res.length; ++i)
                 {
                     var card = new MU3UserCard();
@@ -60,19 +76,14 @@
                     }
                     this.cards_.Add(card);
                 }
-                if (0 < res.nextIndex)
+                if (hasNextPage(getUserCard))
                 {
-                    var getUserCard = query_ as GetUserCard;
-                    getUserCard.request_.nextIndex = res.nextIndex;
-                    // The previous page's length and nextIndex are reset before the query is
-                    // re-created, so they are not left in place for the next round.
-                    getUserCard.response_.length = 0;
-                    getUserCard.response_.nextIndex = 0;
-                    create(query_);
+                    requestNextPage(getUserCard);
                 }
                 else
                 {
                     user_.Cards = this.cards_;
+                    stored_ = true;
                 }
                 break;
             case State.Error:
@@ -81,6 +92,25 @@
             return state_;
         }
 
+        /// <summary>
+        /// The request still holds the index the received page started at. Only an index beyond it
+        /// leads to cards that have not been read yet.
+        /// </summary>
+        private static bool hasNextPage(GetUserCard query)
+        {
+            return query.request_.nextIndex < query.response_.nextIndex;
+        }
+
+        private void requestNextPage(GetUserCard query)
+        {
+            query.request_.nextIndex = query.response_.nextIndex;
+            // The previous page's length and nextIndex are reset before the query is
+            // re-created, so they are not left in place for the next round.
+            query.response_.length = 0;
+            query.response_.nextIndex = 0;
+            create(query);
+        }
+
         [Conditional("LOCATION_TEST")]
         private void compensation()
         {
